Encryptor can save a file GZip-compressed with `Compress(..., true)`, but nothing in it reads such a file back. The only read path is `DecryptToByte`, which expects the salt-plus-AES layout. Anyone who saves compressed has to write their own GZip reading, and may get the flag wrong. There is also no way to compress or decompress in memory, for example bytes that just came off the network.

What's wanted is a matching read side for `Compress`, both from a file and from a byte array. It should return exactly the bytes that were saved, whichever way they were saved. The existing save and decrypt behaviour must stay as it is.

Today the class has two halves that do not mirror each other. The encryption half is symmetric: `EncryptByteToByte` has `DecryptByteToByte`, and there is a file convenience `DecryptToByte` that just reads all bytes and decrypts them. The compression half is one-way. `Compress` opens the target path with `FileMode.Create` and does one of two things. When `bCompress` is false it writes the data unchanged. When it is true it wraps the file in a `GZipStream` and writes through it, and the GZip stream is disposed before the file so the footer lands. No method takes such a file and turns it back into the original bytes.

The patch screen only ever passes `false`, so the gap has not hurt yet. But the `true` branch exists and produces files this class cannot open. A reader today would have to build a `GZipStream` in `CompressionMode.Decompress` by hand. They would also need to know that files written with `false` are not GZip at all. Both pieces of knowledge belong next to the writer, not at each call site.

I want two public readers and one in-memory writer. `Decompress(string strPath, bool bCompress)` reads the file and hands the bytes to `DecompressByteToByte(byte[] vData, bool bCompress)`. This follows the same pattern by which `DecryptToByte` feeds `DecryptByteToByte`. The byte-array form is what a download callback would use, since the decrypt side already gets `vWWW.a_vBytes` straight from a request. `CompressByteToByte(byte[] vData)` is the in-memory twin of the `true` branch of `Compress`. With it, the same container format can be produced without touching the disk, and a round trip can be tested purely in memory.

The obvious alternative is to make the reader self-detecting. It would look for the GZip magic bytes 0x1F 0x8B at the start and decompress only then. I am deliberately not doing that. The files written with `bCompress` false are, among other things, already-encrypted charts. By the format comment at the top, those begin with a 16-byte random salt from `RandomNumberGenerator.GetBytes`. Roughly one salt in 65536 starts with 0x1F 0x8B. A sniffing reader would then try to inflate a chart and throw. So the reader takes the same flag the writer took, and the header comment says so. The caller already knows which mode it saved with, because it had to pass it to `Compress`.

I also considered routing the `true` branch of `Compress` through `CompressByteToByte` so the GZip code exists once. That would buffer the whole compressed file in memory before writing, where today it streams straight into the `FileStream`. `Compress` is used for patch downloads, which can be asset bundles, so I leave its body alone. The new helper repeats the same three-line GZip write, just against a `MemoryStream`.

In `CompressByteToByte` the `GZipStream` is created with `leaveOpen` set to true. It is disposed inside its own `using` before `ToArray` is called. This mirrors the rule in `Compress` that the GZip stream must be disposed first so its footer is flushed. Keeping the `MemoryStream` open makes it plain that reading the result afterwards is valid. In `DecompressByteToByte` the source `MemoryStream` is read-only, and `CopyTo` drains the `GZipStream` into a fresh `MemoryStream`, whose `ToArray` is returned.

Edge cases. With `bCompress` false, `DecompressByteToByte` returns the very array it was given, not a copy. That matches `Compress` writing the data unchanged, and it costs nothing for large bundles. A null `vData` returns an empty array in either mode, the same choice `DecryptByteToByte` makes for input it cannot use, instead of letting `new MemoryStream(null)` throw. Data that is not a GZip stream but is passed with `true` surfaces whatever `GZipStream` throws. I do not catch it, just as a wrong password in `DecryptByteToByte` is allowed to throw at padding removal. `CompressByteToByte` with null throws on `vData.Length`, the same way `Compress` does. `Decompress` on a missing path throws from `File.ReadAllBytes`, like `DecryptToByte`.

Take the three bytes 1, 2, 3. Today, saving them with `Compress(v, path, true)` gives a file whose first two bytes are 0x1F 0x8B. `File.ReadAllBytes(path)` returns that GZip container, not 1, 2, 3, and no method here gets back further. With the new lines, `Decompress(path, true)` returns 1, 2, 3, and so does `DecompressByteToByte(CompressByteToByte(v), true)`. For an encrypted chart saved with `false`, `Decompress(path, false)` returns the file bytes unchanged. `DecryptByteToByte` can take those straight away, whatever the salt happens to start with.

Nothing existing changes. `EncryptByteToByte`, `DecryptByteToByte`, `DecryptToByte` and `Compress` keep their signatures and bodies. The salt, key and IV layout is untouched, and so is the on-disk form of both compressed and uncompressed saves. The JSON controller's reads and writes and the patch screen's `Compress(..., false)` call compile and behave exactly as before. The only comment that needs updating is the one on `Compress`, to point at its reader. The file header gains a line saying how the pair is meant to be used and why the flag must match.

A test should pin down several things. There should be a round trip for a non-empty array and for an empty array, both through `CompressByteToByte` with `DecompressByteToByte` and through `Compress` with `Decompress` on a temp file. With `false`, the same reference should come back. Null input should give an empty result in both modes. An array that merely starts with 0x1F 0x8B, read with `false`, should come back untouched rather than being inflated.

@@ -8,6 +8,8 @@
 //  암호문 형식 : [salt 16 byte][AES-256-CBC(PKCS7) 본문]
 //               key(32)+iv(16) = PBKDF2-SHA256(password, salt, 1000 회)
 //  TM_JSONCtrl 은 파일 이름을 password 로 쓴다 (차트, 영수증 등)
+//  Compress 로 저장한 파일은 Decompress 로 읽는다. bCompress 는 저장할 때와
+//  같은 값을 준다 (헤더로 추측하지 않는다 : 암호문은 랜덤 salt 로 시작한다)
 // ========================================================================== //
 public static class Encryptor
 {
@@ -62,8 +64,23 @@
 	}
 
 	// ---------------------------------------------------------------------- //
+	//  Compress 의 bCompress 경로와 같은 GZip 형식으로 메모리에서 압축한다
+	public static byte[] CompressByteToByte(byte[] vData)
+	{
+		using (MemoryStream vResult = new MemoryStream())
+		{
+			// The GZip stream is disposed before reading the result, so its footer is written.
+			using (GZipStream vZip = new GZipStream(vResult, CompressionMode.Compress, true))
+				vZip.Write(vData, 0, vData.Length);
+
+			return vResult.ToArray();
+		}
+	}
+
+	// ---------------------------------------------------------------------- //
 	//  받은 데이터를 파일로 저장한다. bCompress 면 GZip 으로 압축해서 저장,
 	//  아니면 받은 그대로 (패치 파일 : 차트는 이미 암호화되어 있고 에셋 번들은 그대로 읽힌다)
+	//  다시 읽을 때는 같은 bCompress 로 Decompress 를 부른다
 	public static void Compress(byte[] vData, string strPath, bool bCompress)
 	{
 		// FileMode.Create truncates an existing file.
@@ -82,6 +99,35 @@
 	}
 
 	// ---------------------------------------------------------------------- //
+	//  Compress 로 저장한 파일을 읽는다. bCompress 는 저장할 때와 같은 값을 준다
+	public static byte[] Decompress(string strPath, bool bCompress)
+	{
+		return DecompressByteToByte(File.ReadAllBytes(strPath), bCompress);
+	}
+
+	// ---------------------------------------------------------------------- //
+	public static byte[] DecompressByteToByte(byte[] vData, bool bCompress)
+	{
+		// Null data returns empty, as DecryptByteToByte does for input it cannot use.
+		if (vData == null)
+			return new byte[0];
+
+		// Uncompressed data is returned as is, matching Compress writing it unchanged. The header
+		// is not sniffed: an encrypted chart starts with a random salt and may begin with the
+		// GZip magic bytes by chance.
+		if (!bCompress)
+			return vData;
+
+		using (MemoryStream vSource = new MemoryStream(vData, false))
+		using (GZipStream vZip = new GZipStream(vSource, CompressionMode.Decompress))
+		using (MemoryStream vResult = new MemoryStream())
+		{
+			vZip.CopyTo(vResult);
+			return vResult.ToArray();
+		}
+	}
+
+	// ---------------------------------------------------------------------- //
 	private static Aes CreateAES(string strPassword, byte[] vSalt)
 	{
 		// One 48-byte PBKDF2 output is split: bytes 0-31 are the key and 32-47 the IV. A null
